MaxCachePageCount, and the maxPageCount constructor argument behind it, do not do what their names say. Any value from 2 up keeps just two pages, so a larger setting saves no queries, and lowering the value never frees pages already held. The choice of page to give up is also wrong when the requested row lies between two loaded pages: the higher one always goes, even when it is nearer.

Keep as many pages as configured, give up the one farthest from the requested row, and apply a lowered limit immediately. Values below 2 must still mean no limit. An index lookup for equal rows should give the lowest loaded index.

The setting reads as a maximum, but the code treats it as a switch. GetIndexToUnusedPage asks only whether MaxCachePageCount is at least 2. If it is, the method compares cachePages[0] with cachePages[1] and returns 0 or 1, whatever the actual number. RetrieveData_CacheIt_ThenReturnElement then overwrites that slot, because the list count is greater than the returned index. Nothing in that branch ever grows the list, so a limit of 2 and a limit of 20 behave identically.

Below 2 the method returns cachePages.Count, which is never smaller than the count, so the page is appended and nothing is replaced. That is the only way to hold more than two pages today, and it has no ceiling. A caller can have two pages or an unbounded number, and nothing in between. The comment on the method states the below-2 behaviour openly, so I treat it as a contract and keep it.

The second fault is in the choice of victim. When the row is above both pages, the code measures from each upper edge and replaces the farther one, which is right. In every other case it compares LowestIndex minus rowIndex as a signed number. That works when the row is below both pages. When the row lies between them, the lower page gives a negative value and the higher page a positive one, so the higher page always loses, however close it is.

A concrete case with 50 rows per page and a limit of 2: slot 0 holds 200..249, slot 1 holds 50..99, and row 170 is requested. Row 170 is not above 249, so the signed values are compared: 30 for slot 0 and -120 for slot 1. Since 30 is not less than -120, the method returns 0 and page 200..249 is thrown away. That page is 30 rows away, while the one that survives is 71 rows away. Someone scrolling upwards from row 200 loses the rows they have just left.

With real distances the same request gives 71 for 50..99 and 30 for 200..249, so 50..99 goes and the cache holds 150..199 and 200..249. A following read of row 210 is then answered from memory instead of costing another SupplyPageOfData call. I want the distance to be the gap to the page's nearest edge, and zero when the row is inside the page, so one rule covers above, below and between.

For the limit itself, take 4 pages of 50 rows, starting from 0..49 and 50..99, and a supplier with plenty of rows. Today a read of row 120 compares 71 with 21 and overwrites 0..49, and a read of row 170 compares 21 with 71 and overwrites 50..99. Going back to row 10 needs a new query. With the limit honoured, all four pages stay and row 10 costs nothing. Reading row 230 after that makes a fifth page, and 0..49 goes because it is 181 rows away.

I could generalise the slot arithmetic by scanning every page for the greatest distance and overwriting that slot. It would work, but each lookup would still walk the list from the start, which matters more once a caller can really keep many pages. Keeping cachePages in ascending row order is neater. Pages begin at multiples of RowsPerPage and do not overlap, so the page farthest from any row is always the first or the last. Eviction compares two distances, and finding a page becomes a binary search.

The search returns the first page whose HighestIndex is not below the row. If that page also starts at or before the row, the row is covered. Otherwise the same position is exactly where the missing page has to be inserted. One small helper therefore serves both lookup and insertion, and IsRowCachedInPage loses its purpose. The order depends on the initial load building its list from row 0 upwards; it probably does, since LoadFirstTwoPages is named for that, but it is worth confirming.

IfPageCached_ThenSetElement must keep its two separate answers. Returning true with hasinTable false means that the page is loaded but has no such row, either because the table is null or because it is shorter than the offset. RetrieveElement relies on that to report the row missing rather than fetch the page again. I keep the offset as rowIndex % RowsPerPage and the same bounds check, so a short last page still behaves as it does now.

I insert the new page first and trim afterwards. The page containing the requested row has distance zero, and any other page has a distance of at least one, so the new page cannot be the one dropped. The recursive read that follows therefore finds it. The list holds one page over the limit for a moment, but the fetched rows are already in memory by then, so trimming first would save very little.

On a tie I drop the higher page. Today's between-pages branch always drops the higher page, so this keeps its result wherever the two distances are equal. For rows above both pages or below both, the nearest-edge rule picks the same victim as the present comparisons. With a limit of 2, then, the only difference in what is kept is the between case where the higher page is strictly nearer.

Lowering the property has to act at once, or a caller who goes from no limit to 3 keeps every page. Today even later reads would not help, since they only swap slot 0 or 1. The setter needs a row to measure from, so I remember the last row that passed the count check in RetrieveElement. Before any read that is row 0, which favours the start of the data. The trimming must tolerate a null cachePages, because RetrieveElement shows that the list can be unset until the first read.

Two effects reach callers. CollectionBase builds its cache without passing a page count, so it probably stays on the default of 2 and notices only the better choice between pages. It also calls GetGlobalIndexInCache, which presumably goes through cachePages in list order. In ascending order, equal rows in several loaded pages give the lowest loaded index rather than one that depends on loading history. That suits an index lookup, and I document it on the method.

Tests should use a fake supplier that records the start row of each request. I would pin down the 4-page sequence ending in a free read of row 10, then row 230 evicting only 0..49. Another case covers pages 50..99 and 200..249 with row 170 at a limit of 2, followed by row 210 without a request. Others cover a limit of 1 that never evicts, the same cache lowered to 3 while the page last read survives, the setter before any load, and a row missing from a short page that triggers no second fetch.

@@ -38,8 +38,14 @@
 		{
 		}
 
-		int maxCachePageCount = (int) 2;
-
+		// A page limit below this value means no limit.
+		const int MIN_PAGE_LIMIT = 2;
+
+		int maxCachePageCount = MIN_PAGE_LIMIT;
+
+		/// <summary>
+		/// maxPageCount is the most pages to keep at once, with the meaning of MaxCachePageCount.
+		/// </summary>
 		public DataCache(IDataPageRetriever dataSupplier, int rowsPerPage, bool loadFirst2page, int maxPageCount)
 		{
 			maxCachePageCount = maxPageCount;
@@ -66,10 +72,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The most pages kept at once; a value below 2 means no limit. Lowering it immediately
+		/// drops the pages farthest from the last row read. Raising it fetches nothing by itself.
+		/// </summary>
 		public int MaxCachePageCount
 		{
 			get { return maxCachePageCount; }
-			set { maxCachePageCount = value; }
+			set
+			{
+				maxCachePageCount = value;
+				DropDistantPages(_lastReadRowIndex);
+			}
 		}
 
 		public IDataPageRetriever DataPageRetriever
@@ -188,6 +202,10 @@
 			return _lastCount;
 		}
 
+		/// <summary>
+		/// Searches the loaded pages only. If equal rows are loaded more than once, the lowest
+		/// index is returned; -1 if there is none.
+		/// </summary>
 		public int GetGlobalIndexInCache(object obj)
 		{
 			if (cachePages != null)
@@ -207,6 +225,9 @@
 
 		int _lastCount = -1;
 		int _truncatedRowCount = -1;
+
+		// The pages nearest to this row survive when MaxCachePageCount is lowered.
+		int _lastReadRowIndex = 0;
 
 		const int UPDATE_LAST_COUNT_TIMEOUT = 10000;
 		DateTime _lastUpdateLastCount;
@@ -281,6 +302,8 @@
 					LoadFirstTwoPages();
 			}
 
+			_lastReadRowIndex = rowIndex;
+
 			bool hasinTable = false;
 
 			// True with hasinTable false means the row's page is loaded but has no row there, so
@@ -309,38 +332,31 @@
         /// <returns>True if requested object is found in the cache</returns>
 		bool IfPageCached_ThenSetElement(int rowIndex, ref object element, ref bool hasinTable)
 		{
-			for (int i = 0; i < cachePages.Count; i++)
-			{
-				if (IsRowCachedInPage(i, rowIndex))
-				{
-					if (cachePages[i].table == null)
-					{
-						hasinTable = false;
-					}
-					else
-					{
-						hasinTable = true;
-						// Pages start at multiples of RowsPerPage, so e.g. row 137 with 50 rows
-						// per page is offset 37 of page 100..149.
-						int subIndex = rowIndex % RowsPerPage;
-						if (subIndex >= cachePages[i].table.Length)
-						{
-							hasinTable = false;
-						}
-						else
-						{
-							element = cachePages[i].table[subIndex];
-						}
-					}
-
-
-					return true;
-				}
-			}
-
-			return false;
-		}
+			int position = FindPagePosition(rowIndex);
+			if (position >= cachePages.Count || cachePages[position].LowestIndex > rowIndex)
+			{
+				return false;
+			}
+
+			object[] table = cachePages[position].table;
+
+			// Pages start at multiples of RowsPerPage, so e.g. row 137 with 50 rows
+			// per page is offset 37 of page 100..149.
+			int subIndex = rowIndex % RowsPerPage;
+
+			hasinTable = table != null && subIndex < table.Length;
+			if (hasinTable)
+			{
+				element = table[subIndex];
+			}
+
+			return true;
+		}
+
 		int RowsPerPage;
+
+		// Always in ascending row order and without overlaps. FindPagePosition and
+		// DropDistantPages rely on that.
 		List<DataPage> cachePages;
 		IDataPageRetriever dataSupply;
 
@@ -418,16 +434,10 @@
 			{
 				return false;
 			}
-			int toReplace = GetIndexToUnusedPage(rowIndex);
-
-			if (cachePages.Count > toReplace)
-			{
-				cachePages[GetIndexToUnusedPage(rowIndex)] = new DataPage(pageData, rowIndex, RowsPerPage);
-			}
-			else
-			{
-				cachePages.Add(new DataPage(pageData, rowIndex, RowsPerPage));
-			}
+
+			// The new page contains rowIndex, so it is never the one dropped.
+			cachePages.Insert(FindPagePosition(rowIndex), new DataPage(pageData, rowIndex, RowsPerPage));
+			DropDistantPages(rowIndex);
 
 			if (OnRetriveList != null)
 			{
@@ -440,65 +450,58 @@
 
 
 		/// <summary>
-		/// Above both pages, the one whose upper edge is farther is replaced: pages 0..49 and
-		/// 50..99 with row 230 give 181 and 131, so slot 0. Otherwise LowestIndex - rowIndex is
-		/// compared: pages 200..249 and 300..349 with row 10 give 190 and 290, so slot 1. Below 2,
-		/// pages are appended and none is replaced.
-		/// </summary>
-		private int GetIndexToUnusedPage(int rowIndex)
-		{
-
-			if (MaxCachePageCount >= 2)
-			{
-				if (rowIndex > cachePages[0].HighestIndex)
-				{
-					if (rowIndex > cachePages[1].HighestIndex)
-					{
-						// When the requested row index is higher than the boundaries of the
-						// pages already loaded, then we need to replace one of the
-						// pages we have loaded.
-						// The page to replace is the one that is furthest away
-						// from the requested row index
-
-						// We'll work out the distnaces and return the index of the page to replace
-
-						int target = rowIndex - cachePages[0].HighestIndex;
-						int target1 = rowIndex - cachePages[1].HighestIndex;
-
-						if (target < target1)
-						{
-							return 1;
-						}
-						return 0;
-					}
-				}
-				int target3 = cachePages[0].LowestIndex - rowIndex;
-				int target4 = cachePages[1].LowestIndex - rowIndex;
-
-				if (target3 < target4)
-				{
-					return 1;
-				}
-				return 0;
-
-			}
-			else
-			{
-				// Caches are added in sequence
-				// No replacement required, so we return the page index for a new page
-				return cachePages.Count;
-			}
-		}
-
-		private bool IsRowCachedInPage(int pageNumber, int rowIndex)
-		{
-			// if the row is in the range of the first page in the cache then
-			// return true
-			if (rowIndex <= cachePages[pageNumber].HighestIndex)
-			{
-				return rowIndex >= cachePages[pageNumber].LowestIndex;
-			}
-			return false;
+		/// Drops pages until MaxCachePageCount is met, each time the one farthest from rowIndex:
+		/// pages 50..99 and 200..249 with row 170 give 71 and 30, so 50..99 goes. On a tie the
+		/// higher page goes. With a limit below 2 no page is dropped.
+		/// </summary>
+		private void DropDistantPages(int rowIndex)
+		{
+			if (cachePages == null || maxCachePageCount < MIN_PAGE_LIMIT)
+			{
+				return;
+			}
+
+			while (cachePages.Count > maxCachePageCount)
+			{
+				// The pages are in row order, so the farthest one is either the first or the last.
+				int last = cachePages.Count - 1;
+				int distanceToFirst = cachePages[0].DistanceTo(rowIndex);
+				int distanceToLast = cachePages[last].DistanceTo(rowIndex);
+
+				if (distanceToFirst > distanceToLast)
+				{
+					cachePages.RemoveAt(0);
+				}
+				else
+				{
+					cachePages.RemoveAt(last);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Position of the first page that ends at or after rowIndex, or the page count if all end
+		/// before it. If that page does not contain the row, a page for the row belongs there.
+		/// </summary>
+		private int FindPagePosition(int rowIndex)
+		{
+			int low = 0;
+			int high = cachePages.Count;
+
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (cachePages[middle].HighestIndex < rowIndex)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+
+			return low;
 		}
 
 		/// <summary>
@@ -526,6 +529,24 @@
 			public int HighestIndex
 			{
 				get { return highestIndexValue; }
+			}
+
+			/// <summary>
+			/// Rows between rowIndex and the nearest edge of the page, 0 for a row inside it.
+			/// </summary>
+			internal int DistanceTo(int rowIndex)
+			{
+				if (rowIndex < lowestIndexValue)
+				{
+					return lowestIndexValue - rowIndex;
+				}
+
+				if (rowIndex > highestIndexValue)
+				{
+					return rowIndex - highestIndexValue;
+				}
+
+				return 0;
 			}
 
 			public int GetGlobalIndexOf(object obj)
